Calling StartRotating on a wheel that is still spinning starts a second spin on top of the first. The two spins then fight over the wheel's rotation and drain speed twice as fast. Each spin also finishes on its own, so the result is shown twice and the game logic is told twice that the wheel has stopped.

Separately, every spin after the first starts from a hard-coded 20 instead of the speed set in the inspector.

Each call should give exactly one spin. Every spin should begin from the configured speed, and the wheel should return to that speed once it stops.

StartRotating clears bIsWheelStop and bHasBallCollider and then launches the Rotate coroutine without checking whether one is already running. Rotate loops until the ball trigger sets bHasBallCollider. On each pass it slerps the wheel toward 20 degrees ahead and takes two units per second off speed, stopping at a floor of 4. When the loop ends it starts FinalRotation. That coroutine fixes a target 150 degrees ahead, eases toward it for three seconds, sets speed back to 20, raises bIsWheelStop and calls results.ShowNumber. When bIsSpAmRoulette is set, it also calls gameLogic.CheckIfWheelHasStop.

Nothing ties a running spin to the wheel, so a second StartRotating simply adds a second coroutine next to the first. Both loops write transform.rotation every frame and both subtract from the shared speed field. Both react to the same ball trigger and each starts its own FinalRotation, with its own 150-degree target taken from whatever rotation the wheel has at that moment. When those end, ShowNumber and CheckIfWheelHasStop run once per coroutine. The game logic starts the spin from baseWheel.StartRotating(), and I cannot rule out that it can be reached again before the wheel stops. The wheel should be robust to that on its own.

Here is a concrete case. Speed has been restored to 20 and StartRotating is called twice in a row. Each of the two Rotate loops takes 2 times deltaTime off speed every frame, so speed falls at 4 per second. It hits the floor of 4 after four seconds instead of eight. Both loops then hand off to FinalRotation, which runs twice, and the result panel and the stop check each fire twice. With the fix, the second call stops the first coroutine before launching its own. Speed falls at 2 per second, reaches 4 after eight seconds, and there is exactly one FinalRotation and one ShowNumber.

To stop the earlier spin I need a handle to it, so I will keep the Coroutine returned by StartCoroutine in a private field. Rotate does not finish the spin itself; it hands off to FinalRotation. So the handle has to follow that hand-off. Rotate will store the FinalRotation handle in the same field when it starts it. StartCoroutine runs FinalRotation up to its first yield before returning, and only then is the handle assigned. That is fine because nothing in that first step reads the field. FinalRotation clears the field when it finishes. I clear it before ShowNumber and CheckIfWheelHasStop rather than after. If the game logic starts a new spin from inside CheckIfWheelHasStop, a field cleared afterwards would wipe out the new spin's handle.

I considered StopAllCoroutines instead of a handle. It would also do the job today, but it would silently cancel any other coroutine a later change puts on this behaviour. A guard that ignores StartRotating while bIsWheelStop is false is another option, but it has two problems. bIsWheelStop is false from the very first frame, since it is never set true until a spin ends, so the first call would be refused. It would also throw away a restart the caller asked for, and the task wants the latest call to win rather than be dropped.

The speed problem sits at the end of FinalRotation: speed = 20 with a comment saying the value is restored for the next spin. Restoring is right, since Rotate decays speed, but the value is wrong. speed is a public field, so the inspector sets it. With an inspector value of 30, the first spin starts at 30 and every later spin starts at 20. I will capture the configured value in Awake, which runs before any other script can call StartRotating on this object. FinalRotation will restore that captured value, and I will update its comment to match.

The reset at the end is not enough when a spin is cut short. A spin stopped by a new StartRotating never reaches that reset, so speed would stay decayed, possibly at the floor of 4. So StartRotating will also set speed back to the captured value before it launches Rotate. With the inspector value of 30, every spin then starts at 30, whether it follows a completed spin or replaces an interrupted one. When the inspector value is 20, nothing a caller observes changes, because 20 is what the code restores today.

Callers keep the same surface. StartRotating, SetResult and the final-rotation flag accessors keep their signatures, and the static m_bkeepRotating is left alone. The game logic clears that flag itself before it starts a spin. The comment on Rotate about the decay rate of 2 per second and the floor of 4 stays true. The only behaviour a caller can observe is that a repeated call restarts the spin instead of doubling it. The public speed field also returns to the configured value instead of 20.

Stopping a handle whose coroutine has already ended is harmless in Unity. If the object was disabled mid-spin, the field may hold a stale handle, and the next StartRotating stops it and replaces it without trouble. The inner and base wheels are separate instances, so each keeps its own handle and captured speed, and one wheel never stops the other's spin.

A test should pin down four things. Calling StartRotating twice and then entering the ball trigger must produce one ShowNumber call and, with bIsSpAmRoulette set, one CheckIfWheelHasStop call. Speed must fall at 2 per second, not 4. With an inspector speed other than 20, speed must be back at that value after the wheel stops. A spin interrupted at the floor of 4 and restarted must begin again from the configured value.

@@ -17,6 +17,17 @@
 	int wheelResult1;
 
 	SpAmGameLogicMiniTimer gameLogic;
+
+	/// <summary>
+	/// Speed configured in the inspector, captured in Awake so every spin starts from it
+	/// and the wheel returns to it when it stops.
+	/// </summary>
+	float m_fInitialSpeed;
+
+	/// <summary>
+	/// The spin coroutine currently running (Rotate, then FinalRotation), or null when the wheel is at rest.
+	/// </summary>
+	Coroutine m_spinRoutine;
 
 	/// <summary>
 	/// Static, so it is shared by all instances. It is cleared in OnDestroy so a reloaded scene
@@ -48,6 +59,13 @@
 	
 
 	GameObject m_gGameLogic; 
+	void Awake ()
+	{
+
+		m_fInitialSpeed = speed;
+
+	}
+
 	void Start ()
 	{
 		
@@ -85,7 +103,18 @@
 	
 	bHasBallCollider = false;
 	
-	StartCoroutine(Rotate());
+	// A spin still in progress would otherwise keep running next to the new one, decaying
+	// speed twice as fast and showing the result twice. Stop it first.
+	if (m_spinRoutine != null) {
+		
+		StopCoroutine (m_spinRoutine);
+		
+	}
+	
+	// An interrupted spin never reaches the reset in FinalRotation, so start from the configured speed.
+	speed = m_fInitialSpeed;
+	
+	m_spinRoutine = StartCoroutine(Rotate());
 	
 }
 
@@ -112,7 +141,7 @@
 		
 	}
 	
-	StartCoroutine (FinalRotation());
+	m_spinRoutine = StartCoroutine (FinalRotation());
 	
 }
 
@@ -137,8 +166,11 @@
 		
 	}
 	
-	// Restored for the next spin, since Rotate decays it.
-	speed = 20;
+	// Restored to the configured value for the next spin, since Rotate decays it.
+	speed = m_fInitialSpeed;
+	
+	// Cleared before notifying anyone, so a spin started from CheckIfWheelHasStop keeps its handle.
+	m_spinRoutine = null;
 	
 	bIsWheelStop = true;
 
